CTreeNode exposes one key/value pair through five members: NodeKey, NodeValue, Key, Value and Entry. Each of them reaches into a stored DictionaryEntry, and Key and Value are declared far from their writable counterparts, among the members that walk the child nodes. Both constructors also assign null to an enumerator field that already starts as null. Please simplify this so the pair is held plainly, its members sit together, and the redundant setup is gone. This makes it easier to see that the pair and the child enumeration are unrelated. Nothing should change for callers.

CTreeNode does two separate jobs. It carries a key and a value next to the usual tree node data, and it walks its own child nodes. IDictionaryEnumerator pulls both jobs into one interface, so the class cannot split them apart, but the source can at least keep them distinct. At present it does not: Key and Value are declared between Current and Reset, which belong to the child walk, while NodeKey, NodeValue and Entry are declared elsewhere.

The duplication comes from the private nodeEntry field. NodeKey reads and writes nodeEntry.Key, NodeValue reads and writes nodeEntry.Value, and then Key and Value read the same two slots again through the field. NodeValue and Value have identical getters. The only member that needs a DictionaryEntry as such is Entry, because the interface asks for one. Everything else uses the struct as a wrapper around two references, and that wrapper needs its own comment about being held by value and handed out as a copy.

I want the state to be two properties and nothing more. Key becomes an auto-property with a private setter, and NodeKey writes to it. NodeValue becomes an ordinary auto-property, and Value returns it. Entry builds a DictionaryEntry from the two when it is asked for. The by-value subtlety then disappears, since there is no stored struct to reason about. Each half of the pair has one home, and the read-only member stands directly below the writable one it mirrors.

I considered keeping nodeEntry and only moving Key and Value up beside their counterparts. That fixes the ordering but leaves the indirection, and the field would still need its explanation. I also considered deriving Key from NodeKey, but NodeKey calls ToString on the stored key, so on a node with no key the object-typed Key would start to throw where it returns null today. Storing the value in Key and letting NodeKey convert it keeps the two getters as different as they are now.

Take a node with NodeKey set to "-1", as some callers do for root nodes, and NodeValue set to some object. Under the present lines the setter places "-1" in nodeEntry.Key, NodeKey returns "-1" through ToString, Key returns the same string as an object, and Entry returns a copy holding "-1" and the object. Under the new lines the setter places "-1" in Key, NodeKey still returns Key.ToString(), which is "-1", and Entry returns a fresh entry holding the same two references.

The second case worth tracing is a node on which neither property has been set, which is realistic because many nodes are probably created with a text alone. Today nodeEntry is a default struct, so Key and Value return null, Entry returns an entry with a null key and a null value, and reading NodeKey throws a NullReferenceException. With auto-properties both references also default to null, so Key and Value return null and NodeKey fails in the same way. I keep the comment saying that NodeKey must be set before it is read, because it remains true.

Entry on such a node deserves a second look, because it now goes through the DictionaryEntry constructor instead of copying a default struct. That constructor rejected a null key only in the very first framework versions, 1.0 and 1.1. Auto-properties and the object initializers that callers use already need a later compiler, so I expect no supported target where this matters. The result is an entry with two nulls, just as before.

Isolation of the node from its callers is also preserved. DictionaryEntry is a struct, so today a caller who stores Entry in a local and assigns to its Value changes only that local. Building a new entry on each read gives the same guarantee, and I say so in the comment on Entry, since the old explanation goes away together with the field. The cost is a small struct construction instead of a small struct copy, which is no reason to keep a field.

The public surface has to stay as it is. Key must not gain a public setter, because it is typed as object while NodeKey accepts only strings, and opening it would let any object in as a key. A private setter satisfies the interface, which only requires a getter. NodeValue keeps its public getter and setter, so code that assigns these properties, including through object initializers, compiles as before.

The constructors are the other piece of noise. Both assign null to enumerator, which a reference field already holds when an instance is created. What is useful there is the comment explaining when the child enumerator is taken, and it describes the field more than it describes one constructor. I move that explanation onto the field and leave both constructor bodies empty. I do not chain the parameterless constructor to the named one, because it would then have to pass some text to the base class that it does not pass today.

I leave the logic of MoveNext and Current alone. MoveNext takes the enumerator from Nodes when the field is null, and Current returns null while there is none. That lazy start is what allows children added after construction to be included, so it is real behaviour and not duplication. Only the comment in MoveNext needs new wording, because it speaks of the dictionary entry as the thing not being walked, and there is no longer a stored one. The header comment needs the same correction.

A test should pin down the pair on a fresh node, with null from Key, Value and both halves of Entry, and then again after setting "-1" and an object, with all five members agreeing. It should also modify a local copy of Entry and confirm that NodeValue is untouched. A last case adds two children after construction, calls MoveNext twice, and checks that Current follows the children while Key and Value do not move. That last check guards the separation between the two jobs, which is what this work is meant to make plain.

@@ -1,8 +1,9 @@
 /*
  * A Windows Forms tree node that also carries a key/value pair, so a UI node can hold an auxiliary
  * object beside its own Tag. Two unrelated sources feed the IDictionaryEnumerator members. Key,
- * Value and Entry read the stored DictionaryEntry. Current, MoveNext and Reset walk this node's
- * own child collection through one enumerator taken on the first MoveNext.
+ * Value and Entry expose the pair, which is written only through NodeKey and NodeValue. Current,
+ * MoveNext and Reset walk this node's own child collection through one enumerator taken on the
+ * first MoveNext.
  */
 using System;
 using System.Collections;
@@ -19,10 +20,9 @@
     public class CTreeNode : System.Windows.Forms.TreeNode, IDictionaryEnumerator
     {
         /// <summary>
-        /// This is a struct held by value. NodeKey and NodeValue write into this field directly,
-        /// while Entry hands callers a copy that cannot change the node.
+        /// Enumerator over the child nodes. It is taken on the first MoveNext after construction or
+        /// Reset, so children added before that call are included. Until then it is null.
         /// </summary>
-        private DictionaryEntry nodeEntry;
         private IEnumerator enumerator;
 
         /// <summary>
@@ -31,16 +31,12 @@
         /// <param name="name"></param>
         public CTreeNode(string name) : base(name)
         {
-            // The child-node enumerator is taken on the first MoveNext after construction or Reset,
-            // so children added before that call are included.
-            enumerator = null;
         }
         /// <summary>
         /// Constructor witout the name
         /// </summary>
         public CTreeNode()
         {
-            enumerator = null;
         }
 
         /// <summary>
@@ -49,25 +45,35 @@
         public System.String NodeKey
         {
             // ToString is called on the stored key, so NodeKey must be set before it is read.
-            get { return this.nodeEntry.Key.ToString(); }
-            set { this.nodeEntry.Key = value; }
+            get { return this.Key.ToString(); }
+            set { this.Key = value; }
         }
+        /// <summary>
+        /// Node ID as the dictionary enumerator reports it. Only NodeKey writes it, and it is null
+        /// until NodeKey is set.
+        /// </summary>
+        public Object Key { get; private set; }
         /// <summary>
         /// Get or set a node value. The generic object can be in principle, also a real PhyBackBoard
         /// object.
         /// </summary>
-        public object NodeValue
+        public object NodeValue { get; set; }
+        /// <summary>
+        /// Node Backpack Object as the dictionary enumerator reports it. It is always the same
+        /// object as NodeValue.
+        /// </summary>
+        public Object Value
         {
-            get { return this.nodeEntry.Value; }
-            set { this.nodeEntry.Value = value; }
+            get { return this.NodeValue; }
         }
         /// <summary>
         /// View Node Dictionary entry - which contains a Node ID and 
-        /// a Node value.
+        /// a Node value. Each read builds a new entry, so callers cannot change the node
+        /// through it.
         /// </summary>
         public DictionaryEntry Entry
         {
-            get { return this.nodeEntry; }
+            get { return new DictionaryEntry(this.Key, this.NodeValue); }
         }
 
         /// <summary>
@@ -76,8 +82,8 @@
         /// <returns></returns>
         public bool MoveNext()
         {
-            // Advances through the child nodes, not through the dictionary entry, so Key and Value
-            // do not change as the enumeration moves.
+            // Advances through the child nodes, not through the key/value pair, so Key and Value
+            // stay as they are while the enumeration moves.
             if (enumerator == null)
                 enumerator = this.Nodes.GetEnumerator();
             return enumerator.MoveNext();
@@ -90,21 +96,6 @@
             get { return enumerator == null ? null : enumerator.Current; }
         }
         /// <summary>
-        /// Node ID in the dictionary entry
-        /// </summary>
-        public Object Key
-        {
-            get { return this.nodeEntry.Key; }
-        }
-        /// <summary>
-        /// Node Backpack Object.
-        /// </summary>
-        public Object Value
-        {
-            get { return this.nodeEntry.Value; }
-        }
-
-        /// <summary>
         /// Reset Enumerator
         /// </summary>
         public void Reset()
